Confirming an update on the version prompt freezes the window for the whole download, so the busy indicator cannot move. The confirm command also counts as finished at once, so a second click can start another download. If the download fails, the user is sent to the auto-install view and cannot try again, and if it throws, no message appears at all.

The window should stay responsive while downloading, with Confirm and Cancel unavailable until the attempt ends. Any failed download should show the existing tip and leave the user on the prompt, free to retry or cancel.

The trouble starts in AutomaticDetection. It sets IsSearching, waits 100 milliseconds so the view can draw that state, and then calls HttpDown.HttpDownloadUpdate directly inside an if. The call is synchronous, and since the method starts from a command it resumes on the UI thread. From that point nothing repaints and no input is handled until the download returns. The existing comment says as much: the delay exists to show IsSearching before the thread blocks. The indicator appears and then stands still, which looks like a hang.

The second problem is in Confirm. It calls an async void method without awaiting it, so the generated command sees its task complete immediately. An asynchronous relay command refuses to run again while its task is pending, but here the task is never pending for any useful time. Take two clicks 50 milliseconds apart. Under the present lines both start a run, because both fall within the first 100 millisecond wait. If the first download returns false, the tip appears and the view switch is requested, and the second run then resumes and downloads all over again.

The third problem is how failure ends. When HttpDownloadUpdate returns false, the else branch clears IsSearching, shows the tip, and then falls through to the switch to AutoInstallViewModel. The user reads that the update failed while the prompt that could repeat it is being replaced. When the call throws instead, the empty catch swallows the exception and the same switch follows with no tip and no trace. A short network interruption can therefore look like the update simply being skipped.

I want to fix these as one flow, because each depends on the others. Moving the download off the UI thread without changing the commands would make things worse: today the frozen window at least holds back input once the download is under way, whereas a responsive one would let Confirm and Cancel be pressed throughout. Equally, awaiting the method without moving the download would disable the button correctly but leave the window frozen.

For the download itself I use Task.Run around the existing call and await the result. HttpDownloadUpdate is given only an address and returns a bool, so this keeps its contract as it is and asks nothing new of the helper. The await captures the UI context, so disposing the USB watcher, closing the processes, showing the tip and switching the view all still happen on the UI thread. Both small delays lose their purpose: the first only existed to get a repaint in before the block, and the second yields for a millisecond after a call that now yields by itself.

AutomaticDetection becomes a Task-returning method and Confirm awaits it. That alone keeps Confirm disabled for the length of the attempt, with no extra flag. In the two-click example, the second click finds the command still running and does nothing, so exactly one download takes place. Confirm keeps its signature, though code that awaits it directly now waits for the attempt to end instead of returning at once. The program resolves this view model from the service container as a singleton, which is unaffected.

Cancel needs a decision. One option is to let the user leave while the download continues. The call takes no cancellation token, so leaving would not stop it, and a successful finish would go on to close the application from whatever view the user had moved to. I find that far more surprising than a disabled button. So Cancel gets a condition that is false while IsSearching is true, and the IsSearching setter tells the command to check it again. The setter is the right place, because it covers every way the state can change. It may notify when the value has not changed, which is harmless.

On failure I keep the prompt open and no longer switch. Cancel already leads to AutoInstallViewModel, so anyone who wants to carry on without the update still has that route, one click away. Retrying automatically is the other possibility, but it would extend the wait without asking and would repeat a failure that may well be permanent, such as a wrong address. Leaving the choice with the user is simpler and more honest.

To tell the outcomes apart after the try block, I hold the result in a local that starts as false. Suppose the download returns false after twenty seconds. Now the window is stuck for those twenty seconds, the tip appears and the view changes. With the new flow the window stays live, IsSearching goes back to false, the tip appears and Confirm can be pressed again. Suppose instead the call throws. Now there is no tip and the view changes. With the new flow the exception is logged, the local is still false, and the user gets the same tip on the same prompt.

The successful path should keep its present ending. The closing steps stay inside their own try, and a failure there is still logged. If the application somehow survives, the local is true, IsSearching is cleared and the view switches to AutoInstallViewModel as it does today. Offering a retry there would be wrong, because the download has already succeeded and the failure tip would be untrue.

Awaiting also changes where exceptions go. Whatever escapes AutomaticDetection now passes through Confirm to the command. At present an exception from Tipsshow, or from looking up its text, disappears into the empty catch. Since the tip now sits after that block, I give it a small try of its own that logs the error, so a tip that cannot be shown does not become an unhandled exception. The view switch was already outside the catch, so nothing changes for it.

Two things outside this class still have to be checked. HttpDownloadUpdate must not touch UI objects, since it will run on a pool thread; it is probably plain network and file work, but that needs confirming. It should also cope with being called a second time after a failed attempt, probably by overwriting any partial file. The view must bind its buttons to the generated commands for the disabling to show, which is likely given the attributes.

A test should pin down the states around an attempt. While the download is pending, IsSearching is true and neither command can execute. After a false result and after an exception, IsSearching is false, both commands can execute, one tip has been shown and no view switch has been requested. Cancel pressed at that point should request AutoInstallViewModel. Because the download is a static call, such a test probably needs a local address that fails quickly, or a manual run with the network disconnected. The header comment describes the old ending, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Shows an update prompt whose version, message and download address are read once from the app
- * configuration when the view model is built. Confirm starts the update via
- * HttpDown.HttpDownloadUpdate on that address. On success it disposes the USB watcher and then
- * kills the running app processes, including the current one. On failure it shows a localized tip.
- * Either path, like Cancel, can end by switching the view to AutoInstallViewModel.
+ * configuration when the view model is built. Confirm runs the update via
+ * HttpDown.HttpDownloadUpdate on that address on a background thread, and both commands stay
+ * disabled until the attempt has ended. On success it disposes the USB watcher and then kills the
+ * running app processes, including the current one. On failure it shows a localized tip and stays
+ * on the prompt, so the user can try again. Cancel switches the view to AutoInstallViewModel, and
+ * so does a successful download after which this process could not be closed.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +46,12 @@
     public bool IsSearching
     {
         get => _isSearching;
-        set => SetProperty(ref _isSearching, value, nameof(IsSearching));
+        set
+        {
+            SetProperty(ref _isSearching, value, nameof(IsSearching));
+            // Cancel depends on this value, see CanCancel.
+            CancelCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public VersionUpdatePromptViewModel(IGlobalEvent globalEvent, GlobalVariable globalVariable,LogHelper logHelper, HttpDown httpDown, PublicHelper publicHelper, PostRequest postRequest, UsbDeviceWatcher usbDeviceWatcher)
@@ -70,12 +77,19 @@
     [RelayCommand]
     public async Task Confirm()
     {
-        // The call is not awaited, so the command completes at once while the download continues,
-        // and exceptions are handled inside AutomaticDetection.
-        AutomaticDetection(Url);
+        // Awaited, so the generated command stays disabled until the attempt has ended and a
+        // second click cannot start another download. Download errors are handled inside
+        // AutomaticDetection.
+        await AutomaticDetection(Url);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// False while a download runs. Leaving the prompt would not stop the download, and its success
+    /// would still close the app from whatever view is open by then.
+    /// </summary>
+    private bool CanCancel => !IsSearching;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     public async Task Cancel()
     {
         // Leaves without downloading anything.
@@ -86,17 +100,22 @@
     /// 请求文件链接
     /// </summary>
     /// <param name="url"></param>
-    private async void AutomaticDetection(string url)
+    /// <returns>
+    /// A task that ends with the attempt, after the tip or the view switch that follows it.
+    /// </returns>
+    private async Task AutomaticDetection(string url)
     {
+        // Stays false when the download fails or throws.
+        var downloaded = false;
         try
         {
             IsSearching = true;
-            // HttpDownloadUpdate is called synchronously, so this delay gives the view a chance to
-            // show IsSearching before the thread blocks.
-            await Task.Delay(100);
-            if (HttpDown.HttpDownloadUpdate(url))
+            // HttpDownloadUpdate blocks its thread until the download has ended, so it runs on the
+            // thread pool and the window stays responsive. The code after the await continues on
+            // the UI thread.
+            downloaded = await Task.Run(() => HttpDown.HttpDownloadUpdate(url));
+            if (downloaded)
             {
-                await Task.Delay(1);
                 try
                 {
                     // Disposed before the kill loop, because killing the current process ends
@@ -126,20 +145,32 @@
                     _logHelper.WriteError(nameof(MainViewModel), ex);
                 }
             }
-            else
-            {
-                // This is cleared here before the tip is shown, and cleared again below before the
-                // view switch.
-                IsSearching = false;
-                _publicHelper.Tipsshow("VersionUpdatePrompt".GetLanguage(_globalVariable));
-            }
         }
-        catch 
+        catch (Exception ex)
         {
+            // A download that throws counts as a failed one and gets the same tip below.
+            _logHelper.WriteError(nameof(VersionUpdatePromptViewModel), ex);
         }
-        // This is reached after a failed download, or when an exception is caught. After a
-        // successful download the current process has normally been killed before this line.
+        // Cleared before the tip or the view switch. This also makes Cancel available again.
         IsSearching = false;
-        await _globalEvent.Exec_ViewSwitch(null, nameof(AutoInstallViewModel));
+
+        if (downloaded)
+        {
+            // The current process has normally been killed before this line, so this is reached
+            // only when closing it did not work. A retry would not help, as the download is done.
+            await _globalEvent.Exec_ViewSwitch(null, nameof(AutoInstallViewModel));
+            return;
+        }
+
+        // The prompt stays open after a failed download, so the user can confirm again or cancel.
+        try
+        {
+            _publicHelper.Tipsshow("VersionUpdatePrompt".GetLanguage(_globalVariable));
+        }
+        catch (Exception ex)
+        {
+            // Confirm awaits this method, so an error from the tip would otherwise reach the command.
+            _logHelper.WriteError(nameof(VersionUpdatePromptViewModel), ex);
+        }
     }
 }
